When someone saves a new template without typing a name, the blank text is sent to the server as the name, which leaves a template that is hard to recognise later. A new template should offer a sensible name built from the dealer and the current date and time, visible in the name field, and be saved under it when nothing is typed. Typed names must be saved exactly as today.

In the branch for a new template, Save passes `edtTemplateName.Text` straight to `createTemplate`. Nothing at that point looks at whether the field holds anything, so an untouched field sends an empty string and a field with three spaces sends those spaces. The branch that prepares a new template only takes `page.CartItems`; it does nothing to the name field. The user therefore gets neither a proposal nor a fallback, although the dealer and the moment are both known and together make a usable name.

I could refuse to save until a name is typed, but that adds a step for someone who only wants to keep the current items. I could also put the proposal into the field as real text, but then anyone with a name of their own has to erase it first, and clearing the field would bring the blank name back. Showing it as the field's hint avoids both problems: typing simply replaces it on screen, and emptying the field makes it visible again. Save can then read the same hint, so the name used is the one the user was looking at, not one recomputed a minute later.

For a dealer shown as "Dealer A" and a page prepared on 5 March 2024 at 14:30, the hint under an English culture becomes "Dealer A 05 Mar 2024 14:30". Pressing Save with an empty field sends "" today and will send that hint. Typing "Weekly order" sends "Weekly order" both before and after. Typing " Weekly " also goes out with its spaces, because I only test for blankness and do not trim what the user wrote.

Whitespace-only input has to count as blank, otherwise three spaces would still become a name. If the dealer name is null or empty, trimming the combined text leaves just the date and time, with no leading space. Including the time keeps two templates made for one dealer on the same day apart, unless both pages are prepared within the same minute. The month follows the device culture, which suits a name meant for people. Any hint the layout already sets is replaced for new templates, and the server probably has a length limit on names that should be checked against long dealer names. If creation fails, the hint stays in place, so a second attempt uses the same name.

The proposal is set only where `page.Template` is null, which is the same condition under which Save creates anything, so a saved template never receives one. Building the text from a dealer name and a time passed in as arguments keeps it free of the clock. A test should pin the full text for a fixed time and culture, the case with no dealer name, and the choice at Save: empty and whitespace-only fields yield the hint, while any other text comes back unchanged.

@@ -71,6 +71,8 @@
             if (page.Template == null)
             {
                 items = page.CartItems;
+                // Shown as a hint, so typing a name needs no erasing first.
+                edtTemplateName.Hint = SuggestTemplateName(DealerInfo.displayName, System.DateTime.Now);
             }
             else
             {
@@ -98,6 +100,28 @@
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(next);
         }
 
+        /// <summary>
+        /// Builds the name offered for a new template from the dealer and the time the page was
+        /// prepared. Without a dealer name it is the date and time alone.
+        /// </summary>
+        static string SuggestTemplateName(string dealerName, System.DateTime preparedAt)
+        {
+            // The time keeps several templates of one dealer and day apart.
+            return $"{dealerName} {preparedAt:dd MMM yyyy HH:mm}".Trim();
+        }
+
+        /// <summary>
+        /// The name a new template is saved under: the typed text exactly as it stands, or the
+        /// suggested name in the hint when the field is blank.
+        /// </summary>
+        string GetNewTemplateName()
+        {
+            var typed = edtTemplateName.Text;
+            // Reading the hint back, rather than building the name again, saves the very name the
+            // user saw.
+            return string.IsNullOrWhiteSpace(typed) ? edtTemplateName.Hint : typed;
+        }
+
         async void BtnSaveTemplate_Click(object sender, System.EventArgs e)
         {
             // A template with no items is never saved, whether it is new or already on the server.
@@ -109,7 +133,7 @@
             if (page.Template == null)
             {
                 DialogService.ShowLoading("Saving template...");
-                var created = await OCCServices.createTemplate(edtTemplateName.Text);
+                var created = await OCCServices.createTemplate(GetNewTemplateName());
                 // Items are added only when creation returned a status of true; saved stays false
                 // if creation gives null, reports failure, or adding fails.
                 bool saved = created != null && created.status && await OCCServices.addToTemplate(items, created.wishlistId);
